Default window rectangles are worked out once against the primary screen and can never be asked for anywhere else. On a second monitor, or after a resolution change, a caller who wants a window's usual size still gets a position centred on the primary screen as it was at first use. Callers should be able to ask WindowsBound for a window's default rectangle centred in an area they supply, with its top left corner never outside that area. Names without an entry should work there too, at the usual fallback size. Existing single-argument Get calls must keep returning what they return today.

The static constructor reads the width and height of Screen.PrimaryScreen.Bounds once, parses each size string, and stores a finished rectangle per name in Wrect. Get then hands back that stored rectangle. The size of a window and the place it was centred on are fused at that moment, so a caller with a different target has nothing to ask for. A form on a second monitor, or one opened after the resolution has changed, can take the Width and Height from the result, but it would have to redo the centring itself, including the 100 pixel raise.

The information needed is already there: the stored rectangle carries the size, and the centring is a few lines of arithmetic. What is missing is a way to run that arithmetic against another area. I pull it out of the constructor loop into a private helper, Centre, which takes an area and a size, and I add a second form of Get that takes the name and the area. The constructor uses the same helper, so the two cannot drift apart. A second dictionary holding only sizes is unnecessary, since Wrect[wname].Size gives the same thing.

I considered making the existing Get follow the active monitor on its own. That would move windows for every caller that passes only a name, and forms such as FrmSectors and FrmAllMarket pass the result straight on when creating windows. Whether the workspace manager treats those coordinates as screen positions or as positions inside a parent is something I would have to check first. An explicit area avoids the question, because the caller knows which coordinate system it works in. That is also why the parameter is a Rectangle and not a Screen: a working area or a parent's client area fits equally well, and a test can pass plain numbers without needing monitors.

The new arithmetic has to include the origin of the area, which the old lines could ignore because the primary screen starts at 0,0. Take a size of 345 by 275. On a 1920 by 1080 primary screen the present lines give left 788 and top 303, and the helper gives the same, since it adds zero on both axes. For an area at 1920,0 measuring 1280 by 1024 there is no way to ask today; the new form gives left 1920 + 640 - 172 = 2388 and top 512 - 137 - 100 = 275, which is centred on that second monitor.

The raise causes trouble for tall windows, as the existing comment about a negative top admits. A 1160 by 800 window in a 1366 by 728 area at the origin comes out at left 103 and top 364 - 400 - 100 = -136, which would hide the title bar. The new form limits left and top to the edges of the area, so the result is 103,0. I leave the single-argument form without this limit, because its results are to stay exactly as they are. The size is never reduced either: a window larger than the area runs past the right or bottom edge, but its top left corner stays reachable.

For a name that is not in the table, the existing Get returns 300 by 400 at 0,0 and continues to do so. In the new form a position at 0,0 could lie outside the area altogether, so I use the same fallback size but centre it like any other window. Both forms take that size from one shared field, and the 100 pixel raise becomes a named constant used by the helper.

Adding an overload with a second parameter leaves calls that pass only a name bound to the method they use now. A null name still fails in ContainsKey in either form. The area is used as given, so an empty one simply pins the window's corner at or beyond that origin, and I see no reason to add special handling.

Tests should pin the 345 by 275 case in the offset area, the tall window limited to the top edge, and an area with a negative origin, as with a monitor to the left of the primary one. They should also check an unknown name in both forms: 0,0 with 300 by 400 from the old one, and centred at that size from the new one. Finally, passing the primary screen's bounds should match the single-argument result whenever the window fits without touching the limits.

@@ -3,7 +3,8 @@
  * pairs of a window name and a "width,height" string. The static constructor parses every pair
  * once into Wrect, computing the centred rectangle from the screen size at that moment. Get looks
  * up a name and falls back to a fixed 300 by 400 rectangle at the origin for names not in the
- * table.
+ * table. A second form of Get takes an area, such as the working area of another monitor, and
+ * centres the default size in that area instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,30 @@
         /// </summary>
         static readonly Dictionary<string, Rectangle> Wrect;
 
+        /// <summary>
+        /// Pixels by which a window is raised above the exact centre.
+        /// </summary>
+        const int Raise = 100;
+
+        /// <summary>
+        /// Size given to names that are not in the table.
+        /// </summary>
+        static readonly Size FallbackSize = new Size(300, 400);
+
         static WindowsBound()
         {
             Wrect = new Dictionary<string, Rectangle>();
 
             // The screen size is read only once, so later resolution changes do not affect the
             // stored rectangles. Only the primary screen is considered.
-            int scrW = Screen.PrimaryScreen.Bounds.Width;
-            int scrH = Screen.PrimaryScreen.Bounds.Height;
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
             for (int i = 0; i < Wins.Length; i += 2)
             {
                 // Trim allows a space after the comma, as in "350, 426". A size string without a
                 // comma, or with a non-number, makes the static constructor throw.
                 int width = int.Parse(Wins[i + 1].Split(new char[] { ',' })[0].Trim());
                 int height = int.Parse(Wins[i + 1].Split(new char[] { ',' })[1].Trim());
-                int left = scrW / 2 - width / 2;
-                // The window is centred and then raised 100 pixels. For 345,275 on a 1920 by 1080
-                // screen, integer division gives left = 960 - 172 = 788 and top = 540 - 137 - 100
-                // = 303. A window close to the screen height gets a negative top.
-                int top = scrH / 2 - height / 2 - 100;
-                Wrect.Add(Wins[i], new Rectangle(left, top, width, height));
+                Wrect.Add(Wins[i], Centre(screen, new Size(width, height)));
             }
         }
 
@@ -89,9 +94,33 @@
             // Unknown names get a rectangle 300 wide and 400 high at 0,0, with no centring
             // applied.
             if (!Wrect.ContainsKey(wname))
-                return new Rectangle(0, 0, 300, 400);
+                return new Rectangle(Point.Empty, FallbackSize);
 
             return Wrect[wname];
         }
+
+        /// <summary>
+        /// Centres the default size of the window in the given area. The top left corner never
+        /// leaves the area; a window larger than the area runs past its right or bottom edge.
+        /// Unknown names are centred too, at the fallback size.
+        /// </summary>
+        public static Rectangle Get(string wname, Rectangle area)
+        {
+            Size size = Wrect.ContainsKey(wname) ? Wrect[wname].Size : FallbackSize;
+            Rectangle rect = Centre(area, size);
+            rect.X = Math.Max(rect.X, area.Left);
+            rect.Y = Math.Max(rect.Y, area.Top);
+            return rect;
+        }
+
+        static Rectangle Centre(Rectangle area, Size size)
+        {
+            // The window is centred and then raised 100 pixels. For 345,275 on a 1920 by 1080
+            // screen, integer division gives left = 960 - 172 = 788 and top = 540 - 137 - 100
+            // = 303. A window close to the height of the area gets a top above the area.
+            int left = area.Left + area.Width / 2 - size.Width / 2;
+            int top = area.Top + area.Height / 2 - size.Height / 2 - Raise;
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
     }
 }
